The call details view model only reports that it needs saving when the caution is edited. A screener who retypes the caller's name, number, location or comment, or changes the gender or disposition, gets no sign that those edits are still unsaved, and nothing puts the line's stored details back short of retyping them. Any edit to the details should count as unsaved, the view should be able to bind to that state, and the screener should have a bindable command that discards the edits and shows the line's current details again. Saving should work as it does today.

RequiresSave is meant to say that the view holds something the line does not. Its own comment admits how narrow it is: an edit of the caution sets it and Save clears it. The other details are dependency properties registered with only a default value, so WPF stores a new value for CallerName or DispositionID and nothing else in this class happens. The caution editor sets the flag from its own side, on the view model it is handed; nothing equivalent exists for the six plain fields.

The second gap follows from the first. The constructor copies the line's CallDetailsModel into the properties once, and the header says that edits reach the model only through Save. So the model still holds the untouched values while someone types, which is exactly what a discard needs, yet no member of the view model copies them across again. The copy is written straight into the constructor, where only a newly built view model benefits from it.

Take a line whose stored Location is "Leeds". After construction Location is "Leeds" and RequiresSave is false. The screener types "York". Today Location becomes "York" and RequiresSave stays false, so anything consulting the flag concludes there is nothing to save. With the new behaviour the same keystrokes leave RequiresSave true, and running the discard command puts Location back to "Leeds" and RequiresSave back to false.

A caution example shows the other half. Suppose the stored caution level is 1 and the screener picks level 2. Today the flag does become true, but the only ways forward are to save or to pick level 1 again by hand. Afterwards the discard builds the caution part again from the model, selects AvailableCautions[1] and clears the flag.

For detecting edits I give the six registrations a shared property-changed callback, OnDetailChanged, which sets RequiresSave on the instance. I prefer this to putting the assignment in the CLR setters, because WPF bindings call SetValue directly and bypass those setters, so edits made in the view would be missed. The callback runs however the value arrives, and only when it really changes: assigning "Leeds" over "Leeds" marks nothing.

I also consider working out the flag by comparing each property with the model. That would let an edit typed back to its old value count as clean again. But RequiresSave has to stay settable, since the caution code assigns true to it, and a computed comparison would have to reproduce the caution state as well. A flag that stays up until a save or a discard is simpler and errs on the safe side: "Leeds" to "York" and back to "Leeds" still reports a pending save.

RequiresSave itself becomes a dependency property with a default of false. As a plain auto-property it raises no notification, so a view bound to it would not learn of a change. The name, type and public setter remain, so the existing assignment from the caution code compiles and means the same. One difference is that a dependency property may only be touched from the thread that owns the object. The caution edit probably happens on the UI thread, but I still have to check that no background code reads the flag.

For the discard I move the copying into LoadDetails and call it both from the constructor and from the new RevertCommand. A separate set of remembered values would be a second copy of what the model already holds, and it could go stale if the line's details changed in the meantime. LoadDetails reads _lineModel.CallDetails each time it runs, so the screener gets what the line holds at that moment. DispositionID is again taken from SelectedDisposition.ID, so the selected disposition object itself is left alone.

The caution part needs more care. I build a new CautionsVM exactly as the constructor does, since that is the established way to give it both the level and the comment. The one being replaced owns a CautionPickerCommand, which Dispose releases, so LoadDetails releases it first; otherwise each discard would leave an undisposed command behind. On the first load Cautions is still null and the null-conditional call does nothing. If a picker stays open across a discard it would hold the replaced object; it is probably modal, but that deserves a look.

Order matters inside LoadDetails. Assigning the loaded values now fires the callback, so loading would itself mark the details as edited. The existing code already faces this with the caution and clears the flag afterwards; keeping that clearing as the last statement covers the plain fields too. A freshly built view model therefore still starts with RequiresSave false, as it does today, even when the line's values differ from the registered defaults. The widened comment there says why the position matters.

RevertCommand can run only while RequiresSave is true. I deliberately do not tie it to the line's state as SaveCommand does: saving needs a call on the line, while discarding touches only this view model, so unsaved text can be dropped even when the line is Idle. SaveCommand keeps its condition. The command's enabled state probably refreshes the same way SaveCommand's does, since both pass a predicate to MvvmCommand. Dispose releases the new command beside the other two, and with the parameterless constructor it is null, so the null-conditional form is right there as well.

A few behaviours depend on code elsewhere and I want to confirm them. A text box that updates its source only when it loses focus raises the flag when the screener leaves the box, not on each key. A disposition list that writes a value back while binding could raise it without a real edit. I also have to check that a change to the caution comment alone sets the flag the way a change of level does, because otherwise that one edit would not enable the discard.

A test should build the view model from a line with non-default details and assert RequiresSave is false, then change each of the six fields in turn and assert it becomes true. It should pin that assigning an equal value leaves it false, that RevertCommand cannot execute while nothing is pending, and that executing it after edits restores the values, the caution level and the false flag without changing the model. A last case discards on an Idle line and then edits again, so that a flag stuck at false would be caught.

@@ -3,7 +3,9 @@
  * model's name, number, location, comment, gender, disposition id and caution into them, and Save
  * copies them back before asking the line to save. SaveCommand can run only while the line is not
  * Idle, and it checks the line each time. Between those two copies the properties and the model
- * are separate, so edits made in the view reach the model only through Save.
+ * are separate, so edits made in the view reach the model only through Save. Any such edit sets
+ * RequiresSave, and RevertCommand then discards the edits by copying the line's current details
+ * into the properties again.
  */
 using Core.Model;
 using System.Windows;
@@ -17,25 +19,25 @@
     /// </summary>
     public class CallDetailsVM : ViewModelBase
     {
-        public static readonly DependencyProperty CallerNameProperty = DependencyProperty.Register("CallerName", typeof(string), typeof(CallDetailsVM), new PropertyMetadata(""));
+        public static readonly DependencyProperty CallerNameProperty = DependencyProperty.Register("CallerName", typeof(string), typeof(CallDetailsVM), new PropertyMetadata("", OnDetailChanged));
         public string CallerName { get => (string)GetValue(CallerNameProperty); set => SetValue(CallerNameProperty, value); }
 
-        public static readonly DependencyProperty NumberProperty = DependencyProperty.Register("Number", typeof(string), typeof(CallDetailsVM), new PropertyMetadata(""));
+        public static readonly DependencyProperty NumberProperty = DependencyProperty.Register("Number", typeof(string), typeof(CallDetailsVM), new PropertyMetadata("", OnDetailChanged));
         public string Number { get => (string)GetValue(NumberProperty); set => SetValue(NumberProperty, value); }
 
-        public static readonly DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(string), typeof(CallDetailsVM), new PropertyMetadata(""));
+        public static readonly DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(string), typeof(CallDetailsVM), new PropertyMetadata("", OnDetailChanged));
         public string Location { get => (string)GetValue(LocationProperty); set => SetValue(LocationProperty, value); }
 
-        public static readonly DependencyProperty CommentProperty = DependencyProperty.Register("Comment", typeof(string), typeof(CallDetailsVM), new PropertyMetadata(""));
+        public static readonly DependencyProperty CommentProperty = DependencyProperty.Register("Comment", typeof(string), typeof(CallDetailsVM), new PropertyMetadata("", OnDetailChanged));
         public string Comment { get => (string)GetValue(CommentProperty); set => SetValue(CommentProperty, value); }
 
         /// <summary>
         /// GenderType as an int (Unknown 0, Male 1, Female 2), as the gender icon converter takes it.
         /// </summary>
-        public static readonly DependencyProperty GenderProperty = DependencyProperty.Register("Gender", typeof(int), typeof(CallDetailsVM), new PropertyMetadata(0));
+        public static readonly DependencyProperty GenderProperty = DependencyProperty.Register("Gender", typeof(int), typeof(CallDetailsVM), new PropertyMetadata(0, OnDetailChanged));
         public int Gender { get => (int)GetValue(GenderProperty); set => SetValue(GenderProperty, value); }
 
-        public static readonly DependencyProperty DispositionIDProperty = DependencyProperty.Register("DispositionID", typeof(int), typeof(CallDetailsVM), new PropertyMetadata(0));
+        public static readonly DependencyProperty DispositionIDProperty = DependencyProperty.Register("DispositionID", typeof(int), typeof(CallDetailsVM), new PropertyMetadata(0, OnDetailChanged));
         public int DispositionID { get => (int)GetValue(DispositionIDProperty); set => SetValue(DispositionIDProperty, value); }
 
         public static readonly DependencyProperty CautionsProperty = DependencyProperty.Register("Cautions", typeof(CautionsVM), typeof(CallDetailsVM));
@@ -45,9 +47,26 @@
         public MvvmCommand SaveCommand { get => (MvvmCommand)GetValue(SaveCommandProperty); set => SetValue(SaveCommandProperty, value); }
 
         /// <summary>
-        /// Set by an edit of the caution; Save clears it.
+        /// Discards unsaved edits and shows the line's current details again. Can run only while
+        /// RequiresSave is set.
         /// </summary>
-        public bool RequiresSave { get; set; }
+        public static readonly DependencyProperty RevertCommandProperty = DependencyProperty.Register("RevertCommand", typeof(MvvmCommand), typeof(CallDetailsVM));
+        public MvvmCommand RevertCommand { get => (MvvmCommand)GetValue(RevertCommandProperty); set => SetValue(RevertCommandProperty, value); }
+
+        /// <summary>
+        /// Set by an edit of any detail, the caution included; Save and RevertCommand clear it.
+        /// </summary>
+        public static readonly DependencyProperty RequiresSaveProperty = DependencyProperty.Register("RequiresSave", typeof(bool), typeof(CallDetailsVM), new PropertyMetadata(false));
+        public bool RequiresSave { get => (bool)GetValue(RequiresSaveProperty); set => SetValue(RequiresSaveProperty, value); }
+
+        /// <summary>
+        /// Marks the details as needing a save. A property callback rather than code in the
+        /// setters, because bindings set the dependency properties without calling the setters.
+        /// </summary>
+        private static void OnDetailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CallDetailsVM)d).RequiresSave = true;
+        }
 
         /// <summary>
         /// The line whose details are shown; Save and the SaveCommand check read its current state
@@ -56,7 +75,7 @@
         private LineModel _lineModel;
 
         /// <summary>
-        /// Leaves every property at its registered default, with no line, Cautions or SaveCommand;
+        /// Leaves every property at its registered default, with no line, Cautions or commands;
         /// Dispose's null checks allow for this.
         /// </summary>
         public CallDetailsVM()
@@ -66,7 +85,21 @@
         public CallDetailsVM(LineModel lineModel)
         {
             _lineModel = lineModel;
-            CallDetailsModel details = lineModel.CallDetails;
+            LoadDetails();
+
+            // Details are saved to a line with a call on it.
+            SaveCommand = new MvvmCommand(parameter => Save(), parameter => _lineModel.State != LineModelState.Idle);
+            // Reverting changes only this view model, so it does not depend on the line's state.
+            RevertCommand = new MvvmCommand(parameter => LoadDetails(), parameter => RequiresSave);
+        }
+
+        /// <summary>
+        /// Copies the line's current details into the properties, replacing any unsaved edits, then
+        /// resets RequiresSave. Used for the first load and by RevertCommand.
+        /// </summary>
+        private void LoadDetails()
+        {
+            CallDetailsModel details = _lineModel.CallDetails;
             CallerName = details.Name;
             Number = details.Number;
             Location = details.Location;
@@ -76,15 +109,15 @@
             // Only the id is copied; Save writes it back into this same SelectedDisposition
             // object.
             DispositionID = details.SelectedDisposition.ID;
-            Cautions = new CautionsVM(new CautionVM((int)details.CautionDetails.CautionLevel), details.CautionDetails.CautionComment, lineModel, this);
+            // A revert replaces the Cautions of the previous load, so its command is released
+            // first; on the first load there is none.
+            Cautions?.CautionPickerCommand?.Dispose();
+            Cautions = new CautionsVM(new CautionVM((int)details.CautionDetails.CautionLevel), details.CautionDetails.CautionComment, _lineModel, this);
             // The offered level that matches, so the picker shows it selected.
             Cautions.Caution = Cautions.AvailableCautions[(int)details.CautionDetails.CautionLevel];
-            // Cleared after the caution is assigned, so loading the line's own values does not
-            // mark the details as needing a save.
+            // Cleared last, after every property and the caution are assigned, so loading the
+            // line's own values does not mark the details as needing a save.
             RequiresSave = false;
-
-            // Details are saved to a line with a call on it.
-            SaveCommand = new MvvmCommand(parameter => Save(), parameter => _lineModel.State != LineModelState.Idle);
         }
 
         /// <summary>
@@ -111,8 +144,9 @@
 
         public override void Dispose()
         {
-            // Null-conditional because the parameterless constructor creates neither command.
+            // Null-conditional because the parameterless constructor creates none of the commands.
             SaveCommand?.Dispose();
+            RevertCommand?.Dispose();
             Cautions?.CautionPickerCommand?.Dispose();
             base.Dispose();
         }
